UrlBuilder has no notion of a fragment. Given "/products.aspx?page=1#reviews" it makes "#reviews" part of the last query value, and without a query string the fragment sticks to the path or host. A parameter added afterwards then lands behind the "#", where no server sees it. A relative URL that carries another address, such as a return URL in its query string, is also mistaken for an absolute one. Every part should come out right in both cases. Callers should be able to read, change and drop the fragment, and the rebuilt URL should end with it.

The constructor works from the front of the string. It looks for "://", takes what precedes it as the scheme, reads the authority up to the first "/" or "?", and then splits the remainder at the first "?" into _path and the text handed to QueryStringCollection. Nothing there looks for "#", so a fragment simply stays attached to whichever part comes last.

Take "/products.aspx?page=1#reviews". There is no "://", so rest is the whole string, _path becomes "/products.aspx", and the collection receives "page=1#reviews". The value of page is therefore probably "1#reviews". ToString returns UrlDomain + _path + QueryList, so a parameter added later comes after the fragment, or the "#" gets escaped if the collection encodes its values. Either way the link is wrong. Helpers in this program do take a URL, set a key on QueryList and return the string, so this is ordinary use.

Without a query string the damage moves elsewhere. For "/products.aspx#reviews" the path is the full text, and adding a parameter puts the query string behind the fragment. For "http://shop.example#top" there is neither "/" nor "?" after the scheme, so _authority becomes "shop.example#top", and the domain is wrong as well.

The second fault has the same root: the search for "://" runs over the whole string and only asks that the match is not at position zero. With "/login.aspx?returnUrl=http://shop.example/basket.aspx?id=5" the scheme becomes "/login.aspx?returnUrl=http", the authority "shop.example", the path "/basket.aspx", and the query string "id=5". Glued together again this may look unharmed, which hides the problem, but the return URL is missing from QueryList and a relative URL now counts as absolute. The file's opening comment promises that a relative URL stays relative, so this breaks its own contract.

Both faults go away if the string is taken apart from the back. The first "#" always starts the fragment, whatever follows it, so that is cut first. In what is left, the first "?" always starts the query string, so that is cut next. Only domain and path remain, and a nested address in the query or the fragment can no longer confuse the scheme search. I put the cut into a small helper, CutTail, because both steps do exactly the same thing with a different mark.

One ambiguous case survives: a path that itself contains an address, such as "/go/http://shop.example/". CutDomain handles it by requiring that no slash comes before the "://"; a scheme can never contain one. If there is a slash earlier, the whole text is returned as the path and _scheme stays null. A check for a known list of schemes would also work, but the present code accepts any scheme, and I don't want to narrow that.

With the new order, the first example gives _fragment "reviews", a query text of "page=1" and _path "/products.aspx". Setting page to 2 changes only the query string, and "#reviews" is put back at the very end. The login example gives a null _scheme, _path "/login.aspx" and the query text "returnUrl=http://shop.example/basket.aspx?id=5". The string form of that value is then up to QueryStringCollection, which probably escapes it on output; a caller may see the nested address encoded where it used to pass through untouched. That is correct for a query value, but it is a visible difference.

I considered leaving the fragment private and only carrying it through. That would repair the links, but a caller wanting to point at a section of the current page would still have to append text to the string by hand, which is how such mistakes start. So there is a Fragment property beside QueryList. It holds the text without "#", and the setter drops one leading "#", since people will naturally write it both ways. It does no escaping and says so in its comment: a value read from a URL is already escaped, and escaping it again would spoil it.

Null and empty have to mean different things here. "/products.aspx#" is a legitimate link to the top of a page, and today it survives the round trip because the "#" is part of the path. CutTail therefore returns null when the mark is missing and an empty string when nothing follows it, and ToString writes the "#" whenever _fragment is not null. Assigning null drops the fragment. For the query string the difference doesn't matter, because the constructor passes string.Empty for null, just as it does now when there is no "?".

Ordinary input should be read as before. For "http://shop.example:8080/a.aspx?x=1" both versions yield "http", "shop.example:8080", "/a.aspx" and "x=1"; for "http://shop.example?x=1" both leave the path empty. The constructor that takes a URI delegates to the string one and picks up the fix, fragment included. Builders over the current request should notice nothing, because browsers don't send the fragment to the server.

Tests should pin the parts and the rebuilt string for a fragment after a query, after a path and directly after a host, plus the bare "#". They should set a query key on a URL with a fragment and check that the fragment stays last. A return URL in the query, an address inside the path and a "?" or "://" inside the fragment each need a case too. For the property, assigning "top" and "#top" should give the same result, and null should remove the fragment altogether.

@@ -1,6 +1,7 @@
 /*
- * A URL taken apart into what the web parts and helpers change: scheme, host and port, path and an
- * editable query string. A relative URL stays relative. ToString puts the parts back together.
+ * A URL taken apart into what the web parts and helpers change: scheme, host and port, path, an
+ * editable query string and an editable fragment. A relative URL stays relative, even when it carries
+ * another address in its path or query string. ToString puts the parts back together.
  */
 using System;
 
@@ -14,6 +15,7 @@
 		private string _scheme;
 		private string _authority;
 		private string _path;
+		private string _fragment;
 
 		/// <summary>
 		/// Initializes a new instance from an absolute or relative URL.
@@ -21,19 +23,13 @@
 		public UrlBuilder(string url)
 		{
 			string rest = url ?? string.Empty;
-			int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
-			if (schemeEnd > 0)
-			{
-				_scheme = rest.Substring(0, schemeEnd);
-				rest = rest.Substring(schemeEnd + 3);
-				int pathStart = rest.IndexOfAny(new[] { '/', '?' });
-				_authority = pathStart < 0 ? rest : rest.Substring(0, pathStart);
-				rest = pathStart < 0 ? string.Empty : rest.Substring(pathStart);
-			}
 
-			int queryStart = rest.IndexOf('?');
-			_path = queryStart < 0 ? rest : rest.Substring(0, queryStart);
-			QueryList = new QueryStringCollection(queryStart < 0 ? string.Empty : rest.Substring(queryStart + 1));
+			// Taken apart from the back, so that an address inside the fragment or the query string
+			// is not mistaken for the start of the URL.
+			_fragment = CutTail(ref rest, '#');
+			string query = CutTail(ref rest, '?');
+			_path = CutDomain(rest);
+			QueryList = new QueryStringCollection(query ?? string.Empty);
 		}
 
 		/// <summary>
@@ -42,6 +38,43 @@
 		public UrlBuilder(Uri uri)
 			: this(uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString)
 		{
+		}
+
+		/// <summary>
+		/// Shortens the text to what precedes the first mark and returns what follows the mark;
+		/// returns null and leaves the text alone when the mark is missing.
+		/// </summary>
+		private static string CutTail(ref string text, char mark)
+		{
+			int start = text.IndexOf(mark);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			string tail = text.Substring(start + 1);
+			text = text.Substring(0, start);
+			return tail;
+		}
+
+		/// <summary>
+		/// Sets the scheme and authority from a URL without query string and fragment, and returns its path.
+		/// </summary>
+		private string CutDomain(string url)
+		{
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+
+			// After an earlier slash the "://" belongs to an address inside the path.
+			if (schemeEnd <= 0 || url.IndexOf('/') < schemeEnd)
+			{
+				return url;
+			}
+
+			_scheme = url.Substring(0, schemeEnd);
+			string rest = url.Substring(schemeEnd + 3);
+			int pathStart = rest.IndexOf('/');
+			_authority = pathStart < 0 ? rest : rest.Substring(0, pathStart);
+			return pathStart < 0 ? string.Empty : rest.Substring(pathStart);
 		}
 
 		/// <summary>
@@ -56,6 +89,16 @@
 		/// Gets the query string parameters.
 		/// </summary>
 		public QueryStringCollection QueryList { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the fragment without its "#", already escaped; null when the URL has none, empty
+		/// when it ends in a bare "#". One leading "#" in a new value is dropped.
+		/// </summary>
+		public string Fragment
+		{
+			get { return _fragment; }
+			set { _fragment = value != null && value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value; }
+		}
 
 		/// <summary>
 		/// Gets the file name of the page, such as "default.aspx".
@@ -97,7 +140,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return UrlDomain + _path + QueryList;
+			return UrlDomain + _path + QueryList + (_fragment == null ? string.Empty : "#" + _fragment);
 		}
 	}
 }
